A DelegatedIndexedReadonlyField built from only a lookup delegate cannot be used as a collection: enumerating, counting, copying or searching it throws NotSupportedException, and integer access through IList works only when the key type is int. Callers whose values are computed on demand must build a dictionary first, losing the live lookup. Let a caller supply the set of keys along with the delegate, and make all those read operations work over them, in key order. For such views, integer access through IList should mean a position, agreeing with IndexOf. Views created the existing ways must behave as before.

DelegatedIndexedReadonlyField claims to be an IList, but that claim only holds when there is a dictionary or list behind it. GetEnumerator, CopyTo, Count and IndexOf all end the same way: after the check on _list they fall through to a NotSupportedException. A view built from a bare Func<I, V> therefore answers single lookups and refuses nearly everything else.

The cause is missing information, not a missing algorithm. A function from I to V says nothing about which values of I are meaningful, so there is no honest way to enumerate or count it. What the type lacks is a way for the caller to say which keys the delegate answers for. Once that is known, every read operation in the interface follows from it.

So I want a further constructor that takes the delegate and a collection of keys, and a third backing field beside _dictionary and _list. The single-argument constructors stay as they are, and because the new one has two parameters it cannot make any existing call ambiguous. It chains to the delegate constructor, which zeroes the struct and checks the delegate, then rejects null keys and stores them.

I considered the type of the keys parameter for a while. IEnumerable<I> would accept more, but Count would have to walk the sequence, and a one-shot sequence would give different answers the second time. IList<I> would make positions cheap but shut out a dictionary's Keys or a HashSet. ICollection<I> is the middle ground: it carries a Count, can be walked repeatedly, and arrays, lists, sets and key collections all implement it.

The other route would be to evaluate the delegate for every key up front and hand the resulting dictionary to the dictionary constructor. That is what callers have to do today, and it defeats the point of a delegated view: the values freeze at construction time. I keep both the delegate and the key collection by reference, so a key added later shows up, and a value that changes is seen at the next read. The cost is that each pass calls the delegate again, which I state in the constructor's comment.

Take keys 10, 20, 30 in a list and a delegate that doubles its argument. Under the present lines the delegate can be wrapped but not the keys, so a foreach over the view reaches the throw in GetEnumerator, and Count and IndexOf do the same. With the keys supplied, enumeration yields 20, 40, 60, Count is 3, IndexOf(40) is 1, and IndexOf(50) is -1 because no key produces it.

The integer indexer of IList<V> needs a decision. Today it casts the boxed index to I and uses it as a key. For the doubling delegate without keys, asking for 1 through the interface gives 2, the value for key 1. With string keys the cast fails with an InvalidCastException. Neither is what IList means by an index, and once IndexOf returns positions for a keyed view, reading that position back should return the same item.

For keyed views I therefore resolve the integer to the key at that position and then call the delegate. With keys 10, 20, 30, reading 1 through the interface gives 40, matching IndexOf(40). With string keys "a" and "bb" and a delegate returning the length, reading 1 gives 2 instead of a cast failure. This matters most when I is int, since the key indexer and the interface indexer then take the same type with different meanings, so the header comment has to say so.

I leave the cast in place for views without supplied keys. Dictionary-backed views with integer keys probably have callers that go through the interface by key, and turning that into a position would silently change what they read. The inconsistency is real there, but fixing it is a separate decision with a compatibility cost, and nothing here depends on it.

A position outside the key range should fail in one predictable way whatever collection holds the keys. I check the index against the key count first and throw ArgumentOutOfRangeException, then let ElementAt find the key. ElementAt goes straight to the element when the collection is also an IList and walks it otherwise, so there is no need for my own type test. For a set of keys each positional read is linear, which is acceptable given that the caller chose the collection.

CopyTo is where care is needed, because for dictionaries and lists the argument checks are left to the backing collection, and here nobody else performs them. The keyed path checks for a null array, a negative start and insufficient room before it calls the delegate at all. Copying three values into an array of length 4 from index 2 leaves room for 2, so it throws ArgumentException and the array is untouched. An empty key collection with a start equal to the array's length passes, since zero remaining slots are enough for zero values.

Searching and enumerating are plain walks over the keys. IndexOf uses the default equality comparer for V, so null values compare safely, and it stops at the first match without evaluating later keys. The enumerator is an iterator, so each value is computed only when the consumer reaches it. Duplicate keys are not rejected: they simply give the value twice and count twice, consistently across all operations, because every one of them follows the same collection.

Some comments stop being true or complete. The header says the collection operations need the dictionary or list the view was built from, and the summary above Contains says it throws when neither backing collection is set. Both have to mention supplied keys, and the remark in the delegate constructor about which fields stay null should include the new one. Contains itself needs nothing more, since that summary says it goes through GetEnumerator and so benefits directly.

Tests should pin the keyed view down with keys whose values differ from their positions, such as 10, 20, 30, so a mix-up between key and position cannot pass. They should cover enumeration order, Count, IndexOf for a hit and a miss, positional reads at 0, at the last position and at -1 and 3, and CopyTo with exact room and with one slot too few. One case should add a key after construction and see it appear. Another should confirm that a view built from the delegate alone still throws NotSupportedException on enumeration and still treats the interface index as a key.

@@ -2,8 +2,10 @@
  * Adapts delegates to collection interfaces as read-only views. DelegatedEnumerable calls its
  * stored factory on every enumeration. DelegatedIndexedEnumerable turns a keyed factory into an
  * indexer returning such views. DelegatedIndexedReadonlyField exposes a lookup delegate as an
- * IList: indexing uses the delegate alone, but enumeration, counting, copying and searching need
- * the dictionary or list it was built from. Its mutators throw NotSupportedException.
+ * IList: indexing by key uses the delegate alone, but enumeration, counting, copying and searching
+ * need the dictionary or list it was built from, or the keys supplied with the delegate. When keys
+ * are supplied, the integer indexer of IList takes a position among them; otherwise it takes the
+ * integer as the key itself. Its mutators throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -64,10 +66,25 @@
             _list = list;
         }
 
+        /// <summary>
+        /// Pairs the lookup delegate with the keys it answers for, so that the view can also be
+        /// enumerated, counted, copied and searched, in the order in which the keys enumerate.
+        /// The key collection is held, not copied, so later changes to it show through, and the
+        /// delegate is called again for each value on every pass.
+        /// </summary>
+        public DelegatedIndexedReadonlyField(Func<I, V> @internal, ICollection<I> keys) : this(@internal)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+            _keys = keys;
+        }
+
         public DelegatedIndexedReadonlyField(Func<I, V> @internal)
         {
             // A struct constructor must assign every field, so the value is zeroed first, leaving
-            // _dictionary and _list null in the delegate-only case.
+            // _dictionary, _list and _keys null in the delegate-only case.
             this = default(DelegatedIndexedReadonlyField<I, V>);
             if (@internal == null)
             {
@@ -91,6 +108,10 @@
             {
                 return _list.GetEnumerator();
             }
+            if (_keys != null)
+            {
+                return EnumerateKeyed();
+            }
             throw new NotSupportedException();
         }
 
@@ -110,8 +131,8 @@
         }
 
         /// <summary>
-        /// Goes through GetEnumerator, so it throws NotSupportedException when neither backing
-        /// collection is set.
+        /// Goes through GetEnumerator, so it throws NotSupportedException when the view has
+        /// neither a backing collection nor supplied keys.
         /// </summary>
         public bool Contains(V item)
         {
@@ -130,6 +151,11 @@
                 _list.CopyTo(array, arrayIndex);
                 return;
             }
+            if (_keys != null)
+            {
+                CopyKeyedTo(array, arrayIndex);
+                return;
+            }
             throw new NotSupportedException();
         }
 
@@ -149,6 +175,10 @@
                 if (_list != null)
                 {
                     return _list.Count;
+                }
+                if (_keys != null)
+                {
+                    return _keys.Count;
                 }
                 throw new NotSupportedException();
             }
@@ -171,6 +201,10 @@
             {
                 return _list.IndexOf(item);
             }
+            if (_keys != null)
+            {
+                return IndexOfKeyed(item);
+            }
             throw new NotSupportedException();
         }
 
@@ -186,11 +220,76 @@
 
         private readonly IDictionary<I, V> _dictionary;
         private readonly IList<V> _list;
-
-
+        private readonly ICollection<I> _keys;
+
+        private IEnumerator<V> EnumerateKeyed()
+        {
+            foreach (var key in _keys)
+            {
+                yield return _internal(key);
+            }
+        }
+
+        private void CopyKeyedTo(V[] array, int arrayIndex)
+        {
+            // All checks come before the first call of the delegate, so a bad argument leaves the
+            // array untouched.
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+            if (array.Length - arrayIndex < _keys.Count)
+            {
+                throw new ArgumentException("Destination array is too small");
+            }
+            foreach (var key in _keys)
+            {
+                array[arrayIndex] = _internal(key);
+                arrayIndex++;
+            }
+        }
+
+        private int IndexOfKeyed(V item)
+        {
+            var position = 0;
+            foreach (var key in _keys)
+            {
+                if (EqualityComparer<V>.Default.Equals(_internal(key), item))
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
+
+        private I KeyAt(int index)
+        {
+            if (index < 0 || index >= _keys.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return _keys.ElementAt(index);
+        }
+
+        /// <summary>
+        /// With supplied keys the index is a position, matching IndexOf. Otherwise it is used as
+        /// the key, which requires I to be int.
+        /// </summary>
         V IList<V>.this[int index]
         {
-            get { return this[(I)(object)index]; }
+            get
+            {
+                if (_keys != null)
+                {
+                    return _internal(KeyAt(index));
+                }
+                return this[(I)(object)index];
+            }
             set { throw new NotSupportedException(); }
         }
     }
